The GoodGame tests leave several sign-in paths unchecked. The account that signs in second in the first test is never looked at in storage, so a token filed under the wrong key would go unnoticed. The reopen test compares two loads of stored data that could both be empty and still pass. Nothing covers signing in to a second account without touching the first account's token. Nothing covers recovering from a wrong password in the same form. These tests should pin all of that down, because the stored tokens are what later openings rely on.

The first test signs in as gamer, then as gamer2, then as gamer again, and presses the accept button. Afterwards it checks only the data stored under the service GUID followed by "gamer". It asks for exactly one profile whose username is gamer and for an "access_token" in that text. The sign-in as gamer2 is used only to show that the channel list changes to gamer2channel. Nothing shows where gamer2's token went, or that it went anywhere.

That leaves two ways to go wrong that the test would not catch. One is that the add-in never stores gamer2's token. The other is that it files gamer2's profile under gamer's key. The existing Assert.Single filters by username gamer, so an extra gamer2 profile in that same text would pass without notice. I want the test to require exactly one gamer2 profile under gamer2's own key, with an access token in it. I also want it to require no gamer2 profile inside gamer's data.

Counting the profiles for one user is now needed in several tests, so a small static helper in the class is worth having. It loads the data for ServiceId plus the user name and returns 0 when nothing is stored. Otherwise it deserializes the text with ServicePropertiesList.Deserialize and counts the entries whose "username" string property matches. The Where and GetStringProperty calls are the ones the file already makes, and System.Linq is already imported, so Count needs nothing new. Returning 0 for missing data matters because LoadShareServiceData can evidently give null. The wrong-password test guards against exactly that with ?? "".

I keep the existing Assert.Single as it is rather than rewriting it through the helper. The helper is for the new checks. The old check stays word for word so that nothing is loosened.

The second test has a quieter weakness. It loads the stored data after the first opening, reopens the form with a changed password, and then asserts that the data is equal to what was loaded earlier. Suppose leaving the user-name box stored nothing at all. Then stored is null, the later load is null too, and Assert.Equal(null, null) passes. The test would then claim that a stored token was reused when there was no token. Requiring "\"access_token\"" in stored right after it is loaded closes that gap. With nothing stored, the test now fails at that line instead of passing by accident. I also assert that gamer has exactly one profile at the end, so the second opening cannot have quietly added a second profile with the same text.

For keeping accounts apart, I want a test that opens the form once for a gamer channel and once for a gamer2 channel, with the same AddinHost. Each opening leaves the user-name box, which signs in with that channel's credentials, just as the reopen test does. After the second opening, gamer's stored data must equal what it was after the first. gamer2 must have exactly one profile of its own. Inside the second opening, the channel list should show gamer2channel, which confirms that the sign-in really went through as gamer2. Ui.WithForm with a Channel object is the pattern the reopen test already uses, so I pass fresh Channel instances built the same way.

The wrong-password test only proves that a bad password shows the service's message, keeps the form open and stores no token. A user who sees that message fixes the password and presses accept again. Nothing checks that this second attempt succeeds in the same form, or that an error state does not stick. The new test follows the same Ui.Run and Broadcaster.CreateForm pattern. It types gamer with "wrong", presses accept, and asserts DialogResult.None. Then it types "gamer-pass", leaves the user-name box so the channel list fills, and presses accept again. This time DialogResult must no longer be None. The message boxes must still include "Wrong user name or password." from the first try. The stored data under gamer must hold an access token and exactly one gamer profile.

I assert NotEqual(None) rather than a specific result. The existing tests never show which DialogResult the accept button sets, and the point is only that the form closed itself. I also leave the user-name box before the second accept. The first test signs in that way before pressing accept, and I do not want the outcome to depend on whether accept alone fills the stream channel.

Some checks I deliberately leave out. I do not assert that the failed sign-in stores no profile at all. The existing test only rules out a token, and a profile without a token may well be stored by design. I do not assert a viewer count or a broadcast for gamer2 either, since only gamer's "Viewers: 256" is known from the present checks.

Concretely, take the reopen test with an add-in that stores nothing on leaving the box. Today stored is null, the final load is null, and the test passes. With the new check, Assert.Contains fails on stored. Now take the first test with an add-in that writes gamer2's profile into gamer's key. Today Assert.Single still finds one gamer profile and passes. With the new check, the search for gamer2 inside gamer's data finds one entry where Assert.Empty expects none, and the test fails.

The file's header comment describes the tests as driving the form and reading what the host stored, keyed by GUID and user name. I extend it with a sentence saying that each account's data lives under its own key and that a corrected password must still sign in. The comment then keeps matching what the class covers.

@@ -3,7 +3,8 @@
  * the AddinHost stored and what the broadcast run printed. Leaving the user-name box signs in and
  * fills the stream-channel list. Pressing the accept button saves the channel and starts the
  * broadcast. Stored share-service data is looked up under the service GUID's string form followed
- * by the user name.
+ * by the user name. Each account keeps its own key, so signing in as one account must leave
+ * another account's data alone, and a password corrected after a failed sign-in must still sign in.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     public class GoodGameTests
     {
         static readonly Guid ServiceId = new Guid("6F8C8518-BE9B-486B-98D1-D0CB177EE57F");
+
+        // Counts the stored profiles with the given username under that user's own key; nothing
+        // stored counts as none.
+        static int StoredProfiles(AddinHost host, string username)
+        {
+            var data = host.LoadShareServiceData(ServiceId + username);
+            if (data == null)
+                return 0;
+            return ServicePropertiesList.Deserialize(data).Count(p => p.GetStringProperty("username") == username);
+        }
 
         [Fact]
         public void SignsInListsTheChannelSavesItsStreamNameAndBroadcasts()
@@ -46,6 +57,10 @@
             // gamer must remain, although gamer signed in twice.
             Assert.Single(ServicePropertiesList.Deserialize(host.LoadShareServiceData(ServiceId + "gamer")).Where(p => p.GetStringProperty("username") == "gamer"));
             Assert.Contains("\"access_token\"", host.LoadShareServiceData(ServiceId + "gamer"));
+            // gamer2 signed in once, under its own key, and its profile does not land in gamer's.
+            Assert.Equal(1, StoredProfiles(host, "gamer2"));
+            Assert.Contains("\"access_token\"", host.LoadShareServiceData(ServiceId + "gamer2"));
+            Assert.Empty(ServicePropertiesList.Deserialize(host.LoadShareServiceData(ServiceId + "gamer")).Where(p => p.GetStringProperty("username") == "gamer2"));
             Assert.Equal("gamerchannel", channel.StreamChannel);
             // The stream name is the channel name plus an underscore suffix, so only its prefix is
             // fixed; the output check reuses the exact value.
@@ -65,6 +80,8 @@
             // the second opening receives; leaving the user-name box signs in and stores a token.
             Ui.WithForm("GoodGame", host, channel.Clone(), form => Ui.Leave(form, "txtUsername"));
             var stored = host.LoadShareServiceData(ServiceId + "gamer");
+            // Without a stored token the equality below would hold for two empty loads.
+            Assert.Contains("\"access_token\"", stored);
             channel.Password = "changed since";
             // With the password changed, the channel list still fills and the stored data stays
             // equal, so the second opening signs in with the stored token rather than the
@@ -72,6 +89,28 @@
             Ui.WithForm("GoodGame", host, channel, form =>
                 Assert.Equal("gamerchannel", Ui.Find<ComboBox>(form, "cboStreamChannel").Text));
             Assert.Equal(stored, host.LoadShareServiceData(ServiceId + "gamer"));
+            Assert.Equal(1, StoredProfiles(host, "gamer"));
+        }
+
+        [Fact]
+        public void SigningInAsAnotherAccountLeavesTheFirstAccountsDataAlone()
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            var first = new Channel { Username = "gamer", Password = "gamer-pass", StreamChannel = "gamerchannel" };
+            Ui.WithForm("GoodGame", host, first, form => Ui.Leave(form, "txtUsername"));
+            var stored = host.LoadShareServiceData(ServiceId + "gamer");
+            Assert.Contains("\"access_token\"", stored);
+            var second = new Channel { Username = "gamer2", Password = "gamer2-pass", StreamChannel = "gamer2channel" };
+            Ui.WithForm("GoodGame", host, second, form =>
+            {
+                Ui.Leave(form, "txtUsername");
+                Assert.Equal("gamer2channel", Ui.Find<ComboBox>(form, "cboStreamChannel").Text);
+            });
+            // gamer2's sign-in is stored under its own key; gamer's data stays exactly as it was.
+            Assert.Equal(stored, host.LoadShareServiceData(ServiceId + "gamer"));
+            Assert.Equal(1, StoredProfiles(host, "gamer2"));
+            Assert.Contains("\"access_token\"", host.LoadShareServiceData(ServiceId + "gamer2"));
         }
 
         [Fact]
@@ -96,5 +135,34 @@
             // The ?? "" lets the check run when nothing at all was stored under the key.
             Assert.DoesNotContain("access_token\":\"", host.LoadShareServiceData(ServiceId + "gamer") ?? "");
         }
+
+        [Fact]
+        public void CorrectingAWrongPasswordSignsInAndClosesTheForm()
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            var boxes = Ui.Run(() =>
+            {
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["GoodGame"], host, null))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Ui.Type(form, "txtUsername", "gamer");
+                    Ui.Type(form, "txtPassword", "wrong");
+                    form.AcceptButton.PerformClick();
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    // The same form accepts the corrected password and lists the channel.
+                    Ui.Type(form, "txtPassword", "gamer-pass");
+                    Ui.Leave(form, "txtUsername");
+                    Assert.Equal("gamerchannel", Ui.Find<ComboBox>(form, "cboStreamChannel").Text);
+                    form.AcceptButton.PerformClick();
+                    // A value other than None means the accept button closed the form this time.
+                    Assert.NotEqual(DialogResult.None, form.DialogResult);
+                }
+            });
+            Assert.Contains("Wrong user name or password.", boxes);
+            Assert.Contains("\"access_token\"", host.LoadShareServiceData(ServiceId + "gamer"));
+            Assert.Equal(1, StoredProfiles(host, "gamer"));
+        }
     }
 }
